The Rootwalk map can start a walk the player never asked for. Any left-button release that is not a drag counts as a click on whatever pin lies under it, even if the press was abandoned when the pointer left the map, or was the double-click that just re-framed the view. A lost release also leaves the map panning with no button held, and scrolling mid-drag makes the view jump. A walk should start only from a press and release on the same pin, and panning should stay steady and end with the button.

The map tells pans from clicks with two flags, `_pointerDown` and `_dragging`. On release, the present code looks only at `_dragging`: it copies it into `wasDrag`, clears both flags and, if there was no drag, picks the pin under the cursor. It never asks whether `_pointerDown` was set. So a release that belongs to no live press is treated exactly like a click, and if the pin is Walkable and neither weight nor Sever refuses, the player travels. That is a costly thing to do by accident.

Two paths lead there. The first is `OnMouseExited`, which clears both flags so that no half-finished drag is left over. If the player drags off the map, comes back with the button still held and lets go over a Walkable pin, `_dragging` is already false and the release passes for a click. The handler is right to drop the gesture; the release just doesn't notice that it was dropped.

The second is the double-click on empty map. That branch calls `FitToNetwork`, accepts the event and returns before `_pointerDown` is set. The button is still down, though, and its release arrives once the view has been re-framed. Say the player double-clicks at (640, 300) where there is no pin, and the new framing puts a Walkable pin at (640, 300). Today `wasDrag` is false, the pick finds that pin, and a player who only wanted to see the whole network rootwalks. With the new condition `_pointerDown` is false, so `isClick` is false and the release merely refreshes hover.

Requiring a live press fixes both of those, but one hole stays open. The wheel works while the button is held, so a press on empty map followed by a scroll can bring a pin under a cursor that never moved. The press is live and no drag began, yet the player never pressed that pin. I therefore want to remember which pin was pressed, in `_pressPin`, and walk only if the release picks the same index. An index is enough, because pins are already referred to by index for hover and picking.

This does narrow one thing that works today. A press just outside a pin's reach that wobbles into it before release currently walks, and so does a wobble from one pin to a close neighbour. Both will now do nothing. I think that is the right way round: refusing an ambiguous click costs a second click, while guessing costs a journey. A press and release on the same pin behaves as before, including a double-click on a pin, which still goes through as a normal press.

I considered walking to the pressed pin regardless of where the release lands, which would forgive wobbles. But after a scroll the pressed pin may have slid away from the cursor, and the player would be sent to something no longer under the pointer. Agreement between press and release is the simpler rule and the safer one.

The opposite failure is a release that never arrives, for instance if the map is hidden while the button is held. Then `_pointerDown` stays true, and the next motion over the map carries on measuring `delta` from an old `_pressPos` and pans with nothing pressed. The motion event carries its own button mask, so the handler can check it: if a press is recorded but the left button is not in the mask, the press is stale and is dropped before any panning. I prefer that to hooking visibility or focus signals, since it covers every way of losing the release.

The last weakness is in `ZoomAround`. It shifts `Centre` to hold the point under the cursor, but a drag computes `Centre` from `_dragCentre` and the total movement since the press, and the zoom leaves `_dragCentre` at its old value. The next motion then throws away the zoom's correction. Take a view 800 px wide with `Centre` in the middle, at x = 0 and 8 m/px. The player presses at x = 600 and drags to 700, so `Centre` goes to -800 and the world point under the cursor is 1600. A wheel step to 6.56 m/px moves `Centre` to -368. One more pixel of drag gives 0 - 101 × 6.56 = -662.56, a leap of almost 295 m for a movement worth 6.56 m.

The cure is to move the anchor with the zoom: `_dragCentre` becomes `Centre` plus the movement so far times the new scale. In the example that is -368 + 656 = 288, and the next pixel gives 288 - 662.56 = -374.56, exactly one pixel's worth further. If the scale is already at its limit and does not change, the formula gives back the same anchor during a drag, so nothing shifts. Restarting the gesture at the cursor by resetting `_pressPos` would also work for a drag, but before the threshold it would discard the wobble already counted, so I leave `_pressPos` alone.

While a drag is running I also skip the hover refresh after a zoom. `UpdateHover` chooses an ordinary cursor shape, so the drag cursor would flicker until the next motion. The release refreshes hover anyway, so nothing stays out of date for long.

Clearing the press now happens in four places: leaving the map, stale motion, the double-click fit and the release. With a third field to reset, a small `CancelPress` keeps them in step. The release has to read `_pointerDown`, `_dragging` and `_pressPin` before calling it. The comment on `_dragCentre` needs rewording too, since it will no longer always be the centre at press time.

Nothing changes for other code: the gate screen builds the map through its initialiser, and the tests call `ComputeFraming` and `PickNodeAt` directly, neither of which I touch. Worth pinning down are a release after an exit, a release after a double-click fit, a scroll between press and release, and a one-pixel motion after a mid-drag zoom. Any test that feeds synthetic motion has to set the left bit in `ButtonMask`, or the new check will rightly treat the press as lost.

@@ -85,11 +85,21 @@
     /// -1 means no pin is under the cursor.
     /// </summary>
     private int _hoveredIndex = -1;
+    /// <summary>
+    /// True only while a left press on this map is still live. A release that arrives while this is
+    /// false belongs to no press and never walks.
+    /// </summary>
     private bool _pointerDown;
     private bool _dragging;
     /// <summary>
+    /// The pin under the cursor when the button went down, or -1. A click walks only when it is
+    /// released over this same pin.
+    /// </summary>
+    private int _pressPin = -1;
+    /// <summary>
     /// The press position and the centre at press time are kept so a drag can recompute Centre from
-    /// the total movement, instead of adding up per-event steps.
+    /// the total movement, instead of adding up per-event steps. A zoom while the button is held
+    /// moves _dragCentre to match the new scale.
     /// </summary>
     private Vector2 _pressPos;
     private Vector2 _dragCentre;
@@ -156,9 +166,19 @@
         // Clears hover and press state so no tooltip or half-finished drag is left over when the
         // pointer leaves the control.
         _hoveredIndex = -1;
+        CancelPress();
+        MouseDefaultCursorShape = CursorShape.Arrow;
+    }
+
+    /// <summary>
+    /// Forgets the press in progress, if any. Later motion does not pan and the release that
+    /// follows does not walk.
+    /// </summary>
+    private void CancelPress()
+    {
         _pointerDown = false;
         _dragging = false;
-        MouseDefaultCursorShape = CursorShape.Arrow;
+        _pressPin = -1;
     }
 
     // ---------- scene graph ----------
@@ -413,6 +433,10 @@
         if (@event is InputEventMouseMotion mm)
         {
             _hoverPos = mm.Position;
+            // The release can be lost, for example when the map is hidden while the button is held.
+            // Motion without the left button must not go on panning from that old press.
+            if (_pointerDown && (mm.ButtonMask & MouseButtonMask.Left) == 0)
+                CancelPress();
             if (_pointerDown)
             {
                 var delta = mm.Position - _pressPos;
@@ -458,35 +482,40 @@
             {
                 // A double-click that lands on a pin is handled as a normal press, so its release
                 // can still walk.
-                if (mb.DoubleClick)
+                int pressed = PickNodeAt(mb.Position, _pins, WorldToScreen);
+                if (mb.DoubleClick && pressed < 0)
                 {
-                    // Double-click the empty map to re-frame the whole network.
-                    int pin = PickNodeAt(mb.Position, _pins, WorldToScreen);
-                    if (pin < 0)
-                    {
-                        FitToNetwork();
-                        AcceptEvent();
-                        return;
-                    }
+                    // Double-click the empty map to re-frame the whole network. No press is kept,
+                    // so the release cannot walk to a pin that the new framing puts under the
+                    // cursor.
+                    CancelPress();
+                    FitToNetwork();
+                    AcceptEvent();
+                    return;
                 }
                 _pointerDown = true;
                 _dragging = false;
+                _pressPin = pressed;
                 _pressPos = mb.Position;
                 _dragCentre = Centre;
                 AcceptEvent();
             }
             else
             {
-                // A release counts as a click only if the press never turned into a drag.
-                bool wasDrag = _dragging;
-                _pointerDown = false;
-                _dragging = false;
-                if (!wasDrag)
+                // A release counts as a click only if its press is still live and never turned into
+                // a drag.
+                bool isClick = _pointerDown && !_dragging;
+                int pressedPin = _pressPin;
+                CancelPress();
+                if (isClick)
                 {
                     int pin = PickNodeAt(mb.Position, _pins, WorldToScreen);
+                    // A zoom or a small wobble since the press can bring a different pin under the
+                    // cursor, so the release has to land on the pin that was pressed.
                     // TooHeavy and Sever are checked again at click time, because they can change
                     // after the pins were built.
                     if (pin >= 0
+                        && pin == pressedPin
                         && _pins[pin].Kind == PinKind.Walkable
                         && !TooHeavy()
                         && Roots.Ending != RootEnding.Sever)
@@ -515,7 +544,14 @@
         MetresPerPixel = Math.Clamp(MetresPerPixel * factor, MinScale, MaxScale);
         var post = ScreenToWorld(cursor);
         Centre += pre - post;
-        UpdateHover(cursor);
+        // The wheel can turn while the button is held. A drag computes Centre as _dragCentre minus
+        // the total movement in metres, so _dragCentre is moved to give the zoomed Centre at this
+        // cursor position. Otherwise the next motion would make the view jump.
+        if (_pointerDown)
+            _dragCentre = Centre + (cursor - _pressPos) * MetresPerPixel;
+        // During a drag the cursor keeps its drag shape; the release refreshes hover.
+        if (!_dragging)
+            UpdateHover(cursor);
     }
 
     private void UpdateHover(Vector2 cursor)
